The service access for Automatic Gain Acclimation reports elapsed and remaining hours as two separate numbers, but nothing says how far the acclimation as a whole has come. Every consumer that wants to show progress must combine the two itself and decide what to do when both are zero or when the remaining time drops below zero. Please offer the overall progress as a share between 0 and 1, plus a plain answer to whether the acclimation time has run out. Existing implementers and callers must keep compiling and behave as before, and the documentation should point readers to the new information.

The interface exposes TotalTimeRemainingInHours and TotalTimeElapsedInHours as two independent doubles. Each is documented with a single sentence, and neither says how it relates to the other. A consumer that wants to show how far the acclimation has come has to notice that the two belong together, add them up to get the whole span and divide. That is easy arithmetic, but it has corners that the contract leaves open, and each consumer would settle them in its own way.

The neighbouring members make the gap easier to trip over. Duration sounds like the natural denominator, yet it is an adjustment of type AcclimationDuration, not a number of hours. StepTimeSpan is an elapsed time, but its summary speaks of the step time, so it is no measure of the whole. Somebody looking for progress could reach for either one and get something wrong, so I want the documentation of these members to point to the right place.

The first corner is the state where both values are zero. A plain division of 0.0 by 0.0 gives NaN in C#, without an exception, and a NaN that reaches a progress display is unpleasant to trace back. The second corner is a remaining time below zero. The type allows it and the summary does not exclude it, so I treat it as possible, though I do not know that it ever happens. With 500 hours elapsed and -20 remaining, the plain formula gives 500 / 480, roughly 1.04, which is more than the whole.

The obvious place for progress would be two more properties on the interface. I decide against that, because every implementing class would have to supply them at once. AutomaticGainAcclimationSubFeature carries the public members of this contract, and any test doubles elsewhere would probably break as well. Default bodies inside the interface would avoid this, but they need a newer language version and runtime support, and I cannot take either for granted from this code. Extension methods work with any C# version this project could plausibly use, and they need nothing beyond the two properties that already exist.

So I put a static class, AutomaticGainAcclimationProgressExtensions, next to the interface in the same namespace. GetCompletedFraction reads each time value once, raises negatives to zero, and divides the elapsed time by the sum. Reading each value once matters a little: if an implementation computes the hours on access, taking the elapsed time twice could mix two moments in a single result. When the sum is not positive, the method returns 0.0. I write the check as a negated greater-than, so that a NaN coming from an implementation also ends in 0.0 and does not slip past a less-or-equal comparison.

HasAcclimationTimeEnded answers the yes-or-no question separately. It asks for a positive elapsed time together with a remaining time of zero or less. The elapsed condition is what separates a finished acclimation from one that has no times at all, since both have nothing remaining. I prefer this to letting callers compare the fraction with 1.0, because equality on doubles is a poor thing to spread across consumers, and the intent reads better by name.

With ordinary values, 100 hours elapsed and 300 remaining, the present contract hands back just those two numbers. Under the new lines GetCompletedFraction gives 100 / 400, which is 0.25, and HasAcclimationTimeEnded gives false. With 500 elapsed and -20 remaining, the negative value counts as zero, so the fraction is exactly 1.0 and the end is reported as true. With zero and zero, the fraction is 0.0 and the end is false. The two properties themselves still return whatever the implementation gives, including a negative number, so nobody who reads them today sees a difference.

I keep the enabled and paused states out of the calculation. Whether a paused acclimation should look different is a question of presentation, and folding it into a number would hide information the caller can read from the adjustments. The remarks on the class say this openly. They also say that the result is a snapshot, to be read again after a model change or after TimeParametersSyncedFromOtherSide. The service layer already subscribes to that event, so a consumer there has a natural moment to refresh.

The documentation needs to follow, or the methods will be hard to find. The interface header refers to the new class, and both hour properties state that they feed the progress. Duration and StepTimeSpan each say that they are not the measure of the whole and name the method that is. These are comments only and leave every signature untouched.

A test should use a simple fake of the interface with settable hours. It should pin 0.25 for the ordinary case, 0.0 and false for two zeros, 1.0 and true for a negative remaining time, and 0.0 and false for a negative elapsed time with hours still remaining. A case with NaN in either value is worth adding, because the direction of the comparison is easy to turn around in a later tidy-up. I would also compile the existing implementers unchanged, since leaving them alone is the main reason for choosing this shape.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <seealso cref="PRINOZO.Common.EAModel.Inputs.IModelInputGainAcclimationReduction" />
     /// <seealso cref="PRINOZO.Common.EAModel.IModelChangeNotifier" />
+    /// <seealso cref="AutomaticGainAcclimationProgressExtensions" />
     public interface IAutomaticGainAcclimationServiceAccess : IModelInputGainAcclimationReduction, IModelChangeNotifier, IGainAcclimationSerialization
     {
         /// <summary>
@@ -30,6 +31,10 @@
         /// <summary>
         /// Gets the acclimation duration.
         /// </summary>
+        /// <remarks>
+        /// This is the adjustable setting, not a measure of progress.
+        /// See <see cref="AutomaticGainAcclimationProgressExtensions.GetCompletedFraction" /> for the latter.
+        /// </remarks>
         IAdjustment<AcclimationDuration> Duration { get; }
 
         /// <summary>
@@ -64,11 +69,17 @@
         /// <summary>
         /// Gets how long the user has until Gain Acclimation ends.
         /// </summary>
+        /// <remarks>
+        /// Together with <see cref="TotalTimeElapsedInHours" /> this determines the overall progress.
+        /// </remarks>
         double TotalTimeRemainingInHours { get; }
 
         /// <summary>
         /// Gets the total time elapsed in hours.
         /// </summary>
+        /// <remarks>
+        /// Together with <see cref="TotalTimeRemainingInHours" /> this determines the overall progress.
+        /// </remarks>
         double TotalTimeElapsedInHours { get; }
 
         /// <summary>
@@ -79,6 +90,10 @@
         /// <summary>
         /// Gets the elapsed step time as parsed from the General Parameter table.
         /// </summary>
+        /// <remarks>
+        /// This covers the step time only. See <see cref="AutomaticGainAcclimationProgressExtensions.GetCompletedFraction" />
+        /// for the progress of the acclimation as a whole.
+        /// </remarks>
         TimeSpan StepTimeSpan { get; }
 
         /// <summary>
@@ -91,4 +106,46 @@
         /// </summary>
         event EventHandler TimeParametersSyncedFromOtherSide;
     }
+
+    /// <summary>
+    /// Overall progress of Automatic Gain Acclimation, derived from its elapsed and remaining time.
+    /// </summary>
+    /// <remarks>
+    /// The results are snapshots. Read them again after a model change or after
+    /// <see cref="IAutomaticGainAcclimationServiceAccess.TimeParametersSyncedFromOtherSide" />.
+    /// <see cref="IAutomaticGainAcclimationServiceAccess.IsEnabled" /> and
+    /// <see cref="IAutomaticGainAcclimationServiceAccess.IsPaused" /> are not taken into account.
+    /// </remarks>
+    public static class AutomaticGainAcclimationProgressExtensions
+    {
+        /// <summary>
+        /// Gets the completed share of the total acclimation time. Negative times count as zero.
+        /// </summary>
+        /// <param name="serviceAccess">The service access to read the times from.</param>
+        /// <returns>A value from 0 to 1; 0 if there is neither elapsed nor remaining time.</returns>
+        public static double GetCompletedFraction(this IAutomaticGainAcclimationServiceAccess serviceAccess)
+        {
+            double elapsed = Math.Max(0.0, serviceAccess.TotalTimeElapsedInHours);
+            double remaining = Math.Max(0.0, serviceAccess.TotalTimeRemainingInHours);
+            double total = elapsed + remaining;
+
+            // Negated comparison, so that NaN ends up here as well
+            if (!(total > 0.0))
+            {
+                return 0.0;
+            }
+
+            return elapsed / total;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether acclimation time has elapsed and none of it remains.
+        /// </summary>
+        /// <param name="serviceAccess">The service access to read the times from.</param>
+        /// <returns><c>true</c> if the acclimation time has run out; otherwise, <c>false</c>.</returns>
+        public static bool HasAcclimationTimeEnded(this IAutomaticGainAcclimationServiceAccess serviceAccess)
+        {
+            return serviceAccess.TotalTimeElapsedInHours > 0.0 && serviceAccess.TotalTimeRemainingInHours <= 0.0;
+        }
+    }
 }
